Morse key types read from an ADIF file survive only when the field holds one of the seven short codes. A file that spells the type out, even as "Straight Key", which is the text our own drop-downs use, comes in with the key type blank, and the operator's information is silently lost.

Please have StringToDb recognise our display texts and a handful of common unambiguous wordings for each type, ignoring case and surrounding spaces, and return the matching code. Codes must work as they do now, unrecognised text must still become empty, and the drop-down choices must not change.

StringToDb trims its input, upper-cases it and compares it with an array that holds only the seven codes. If none is equal, the value is replaced by an empty string. That suits a field containing "BUG", but it treats a clear description exactly like garbage. The loader passes field data straight to this method for both the contact's key and the operator's own, so a spelled-out type vanishes on import without any sign.

Two inputs show the gap. For " bug " the present code gets "BUG" after trimming and upper-casing, finds it in the array and returns it. For "Straight Key" it gets "STRAIGHT KEY", matches none of the codes and returns an empty string. With the new lookup the first still gives "BUG", and the second matches the display text in the straight key row and gives "SK". "cootie" goes from empty to "SS" in the same way, because that is a common name for a sideswiper.

The knowledge needed for this is already here, but split in two. The codes sit in the static values array, while the display texts sit in a local table inside InitialiseDisplayValues, where StringToDb has no access to them. A third list of wordings beside those would mean three places to keep in step. I prefer to make values the one table: each row starts with the code, then the UI text, then any further wordings. The setup method reads the same rows, and the old warning that two tables must have the same number of rows is no longer needed, since values.Length sizes the combo array and also drives the loop.

The obvious alternative is a dictionary filled in InitialiseDisplayValues, next to the ones for display. I decide against it because StringToDb depends on no lazily built state today. Tying it to that setup would let an import, which may run off the UI thread, meet a half-filled dictionary and blank a valid code. A static readonly table is complete before any method can use it, and scanning seven short rows per field costs next to nothing.

The extra wordings must not leak into the display side. The setup loop takes only pair[0] and pair[1], so the longer rows leave its input as it is, and the combo box still gets seven entries with the same texts in the same order. This matters because other code uses GetDisplayValue to decide whether a typed word is a key type. If "Straight" or "Computer" began to count there, ordinary words could be taken as key types. I put a comment at the loop so that nobody feeds it the rest of the row later.

The choice of wordings is deliberately cautious. A bare "Paddle" could mean either the single or the dual kind, so it is left out and still becomes empty; a wrong code in the log is worse than a missing one. Matching is on the whole trimmed text, not on fragments, and no wording appears in more than one row, so row order cannot affect the result. Hyphens and inner spaces count, which is why "Side Swiper" has its own entry.

Case handling moves from ToUpper plus an exact comparison to StringComparison.OrdinalIgnoreCase. With longer words this is worth doing: upper-casing under a Turkish culture turns the i in "straight" into a dotted capital that would not match. The method returns row[0] and not the caller's text, so what reaches the database or an exported file is always a plain code. A null argument still throws at Trim, and an empty string still returns empty.

Tests should pin all seven codes in mixed case with padding, every display text from GetComboItems mapping to its code, and one extra wording per type. They should also check that "Paddle" and arbitrary text give an empty string, that GetDisplayValue("Straight") stays empty, and that the combo list keeps its seven entries in order.

@@ -4,7 +4,8 @@
 namespace QuavaVan
 {
     /// <summary>
-    /// ADIF enumeration for Morse key types - simply a list of string values we accept and ignore anything else
+    /// ADIF enumeration for Morse key types - a fixed list of codes. StringToDb also accepts the
+    /// UI text and a few common wordings for each code, and ignores anything else
     /// SK - straight key
     /// SS - Sideswiper
     /// BUG - Semi-automatic key plunger
@@ -19,7 +20,17 @@
         /// Referencing the constants declared below is allowed because consts are compile-time
         /// values, so declaration order does not matter.
         /// </summary>
-        private static readonly string[] values = new string[] { MorseKeyTypeSK, MorseKeyTypeSS, MorseKeyTypeBUG, MorseKeyTypeFAB, MorseKeyTypeSP, MorseKeyTypeDP, MorseKeyTypeCPU };
+        private static readonly string[][] values = new string[][]
+        {
+            // ADIF Code, UI, then other wordings accepted by StringToDb (each in one row only)
+            new string[] {MorseKeyTypeSK, "Straight Key", "Straight", "Hand Key"},
+            new string[] {MorseKeyTypeSS, "Sideswiper", "Side Swiper", "Cootie"},
+            new string[] {MorseKeyTypeBUG, "Mechanical semi-automatic key (bug)", "Semi-automatic", "Semi-automatic Key"},
+            new string[] {MorseKeyTypeFAB, "Mechanical fully-automatic key (bug)", "Fully-automatic", "Fully-automatic Key"},
+            new string[] {MorseKeyTypeSP, "Single Paddle", "Single Lever", "Single Lever Paddle"},
+            new string[] {MorseKeyTypeDP, "Dual Paddle", "Dual Lever Paddle", "Iambic Paddle"},
+            new string[] {MorseKeyTypeCPU, "Computer Driven", "Computer", "Keyboard"},
+        };
         public const string MorseKeyTypeSK = "SK";
         public const string MorseKeyTypeSS = "SS";
         public const string MorseKeyTypeBUG = "BUG";
@@ -34,51 +45,34 @@
         /// <summary>
         /// Convenience method to check the validity of the string and
         /// invalidate it (set it to an empty string) if it's not valid.
+        /// UI text and other known wordings are converted to their ADIF code.
         /// </summary>
         public static string StringToDb(string value)
         {
-            bool valid = false;
-
-            // Trimmed and upper-cased before the ordinal match, e.g. " bug " becomes "BUG";
-            // anything else becomes empty. Null throws.
-            value = value.Trim().ToUpper();
-            foreach (string val in values)
+            // Trimmed and matched ignoring case, e.g. " bug " becomes "BUG" and "straight key"
+            // becomes "SK"; anything else becomes empty. Null throws.
+            value = value.Trim();
+            foreach (string[] row in values)
             {
-                if (value == val)
+                if (Array.Exists(row, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)))
                 {
-                    valid = true;
-                    break;
+                    return row[0];
                 }
             }
-            if (!valid)
-            {
-                value = string.Empty;
-            }
-            return value;
+            return string.Empty;
         }
 
         private static void InitialiseDisplayValues()
         {
             adifValues = new Dictionary<string, string>(values.Length, StringComparer.OrdinalIgnoreCase);
             displayValues = new Dictionary<string, string>(values.Length * 2, StringComparer.OrdinalIgnoreCase);
-            // There is one combo slot per entry in values, so the ui table must have exactly as
-            // many rows.
+            // There is one combo slot per row in values.
             comboValues = new string[values.Length];
 
-            // UI          ADIF Code
-            var ui = new string[][]
-            {
-                new string[] {MorseKeyTypeSK, "Straight Key"},
-                new string[] {MorseKeyTypeSS, "Sideswiper"},
-                new string[] {MorseKeyTypeBUG, "Mechanical semi-automatic key (bug)"},
-                new string[] {MorseKeyTypeFAB, "Mechanical fully-automatic key (bug)"},
-                new string[] {MorseKeyTypeSP, "Single Paddle"},
-                new string[] {MorseKeyTypeDP, "Dual Paddle"},
-                new string[] {MorseKeyTypeCPU, "Computer Driven"},
-            };
-
             int i = 0;
-            foreach (string[] pair in ui)
+            // Only the code and UI text that start each row are used here; the other wordings
+            // are for StringToDb alone.
+            foreach (string[] pair in values)
             {
                 string val = pair[0];
                 string disp = pair[1];
